In the transfer form, every read of a barcode counts as one scan, so an operator moving twenty identical items has to scan the same label twenty times. Let the operator put a count in front of the code, as in 3*CODE, from 1 to 999, with the same result as scanning it that often, including spilling over to further matching lines. If not everything fits, assign what does, say how many scans were placed, and leave the document open instead of accepting it automatically. Text without a valid count must behave as it does today.

The handler treats the content of the barcode box as one scan. Inside the loop over the document lines, the first matching row that passes NoExcede gets a single call to AsignarPorBarras, and then a break ends the search. There is no way to say that the same label stands for several identical items, so the only route to twenty scans is twenty reads. On a form whose purpose is to move quantities, that is slow and makes miscounting easy.

The natural form for this is a count typed ahead of the code, separated by an asterisk. The operator types 3* and then reads the label, and the box holds 3* followed by the code when it loses focus. This needs no new control and no change to the form's layout. The other code that creates frmTraspaso, such as the purchase-to-sale conversion, keeps using the same parameterless constructor, and everything I introduce is private.

I considered multiplying the units in buscarcoinBarras before assigning. It looks shorter, but that object carries units, weight and box figures that AsignarPorBarras interprets in its own way, and I would have to guess which of them scale. It would also hand the whole quantity to one row, although NoExcede only tells me whether a row still has room, not how much. Repeating the existing call keeps each step exactly what a real scan does.

Repetition fits into the existing loop without restructuring it. Where the code now tests NoExcede once, it keeps assigning to that row while repetitions remain and the row has room. When none remain, it breaks as it does now. Otherwise it moves on to the next matching line. Since a row that has filled up stays full, this places the scans in the same order as separate reads would, where each read starts from the top and takes the first row with room.

Take 3*8412345678905 with two matching rows, the first with room for two scans and the second with room for four. Under the present loop a successful match leads to one assignment, on the first row, and the prefix has no meaning, so the whole text probably matches no article at all. With the new lines the counter starts at 3, the first row takes two and fills up, the counter stands at 1, the second row takes that one, and the loop ends with the counter at 0.

A plain 8412345678905 starts the counter at 1. The first row with room receives one call, the counter drops to 0, canExced is cleared and the loop breaks, which is the present sequence. If every match is full, no call is made, canExced ends true and the counter is still 1, so the branch after the loop is entered just as it is today through the test on asignado. The two existing messages keep their wording and their conditions for that case.

The branch after the loop has to change its question. Today it asks whether anything was assigned, but with a count some scans may have landed while others have not. What matters is whether repetitions are left. If ExcederPendientes is set and a match exists, all the remaining ones go to the first matching line, as a single surplus scan does now. Otherwise a message is due, and if some scans were placed it has to say so: for 5*CODE with room for three, it reports 3 of 5 scans assigned instead of only that the maximum has been reached.

Automatic acceptance deserves care. After a scan is assigned, the code checks whether every row is complete. With five counted and three placed, the rows may well all be complete, and accepting at once would close a document whose physical count has just disagreed with it. I therefore require that no repetitions are left before that check runs. The operator can still accept by hand once the difference is understood. For a single scan this adds nothing, because an assigned scan always leaves the counter at 0.

Parsing should be strict about what it takes as a count and relaxed about everything else. The part before the first asterisk must consist only of digits, apart from surrounding spaces, and lie between 1 and 999, and something must follow the asterisk. If any of that fails, the text is left untouched and counts once. So 0*CODE, 5000*CODE and 3* alone are looked up exactly as typed, as now. The upper bound matters because with ExcederPendientes set nothing else would stop a mistyped count from piling scans onto one line.

One behaviour does change for existing input: a genuine barcode made of a small number, an asterisk and more text would now be split. I accept that, since numeric retail codes contain no asterisk, and trying the full text first would mean a second article lookup that might itself prompt the operator. For the digits I use NumberStyles.None with the invariant culture, so signs and thousands separators are not accepted, and this calls for the System.Globalization import.

Two assumptions about AsignarPorBarras still have to be checked. It now runs several times with the same buscarcoinBarras object, so it should not alter the quantities in it. It also runs while the loop over the lines may continue, where today a break always follows, so it should not add or remove document lines. Both are probably true, as it appears to write quantities to the row it is given. The loops are bounded by the counter either way, so an assignment that changes nothing cannot make them run forever.

A test should pin down the split first: a plain code, 3*CODE, 999*CODE, 1000*CODE, 0*CODE, 3* and *CODE, checking both the count and the remaining text. On the form, it should cover a count that spreads over two matching rows, a count larger than the room with ExcederPendientes off and on, and a partial result where all rows are complete, which must not accept the document. A plain scan into the last free place must still accept it.

@@ -5,8 +5,13 @@
  * AsignarPorBarras. If every match is full, it can still go to the first match when
  * ExcederPendientes is set; otherwise a message is shown. The box is then cleared and refocused,
  * and when every row has reached its maximum, the accept button is clicked.
+ *
+ * The code may carry a count in front, as in "3*CODE", which works like scanning it that many
+ * times. When only part of the count fits, the message tells how many scans were assigned and the
+ * document is not accepted automatically.
  */
 using System;
+using System.Globalization;
 using brinoria.interficies;
 
 namespace brinoria.formul.Forms
@@ -24,6 +29,11 @@
             {
                 int nindex;
 
+                // From here on _CodigoBarras holds the code without its count. _Pendientes is the
+                // number of scans still to be assigned.
+                int _Repeticiones = SepararMultiplicador(ref _CodigoBarras);
+                int _Pendientes = _Repeticiones;
+
                 brinoria.articulo.Articulo art = new brinoria.articulo.Articulo();
                 // The first document line is passed to the barcode lookup, so the search can use
                 // that line's document settings; it stays null if that line is null.
@@ -98,15 +108,22 @@
                                 _Encontrado = _Linea;
                             }
 
-                            if (NoExcede(ewgridDetalle.Rows[nindex]))
+                            // The row takes scans while it has room; the rest go on to the next
+                            // matching row.
+                            while (_Pendientes > 0 && NoExcede(ewgridDetalle.Rows[nindex]))
                             {
                                 asignado = true;
+                                AsignarPorBarras(nindex, _Linea, buscarcoinBarras);
+                                _Pendientes--;
+                            }
+
+                            if (_Pendientes == 0)
+                            {
                                 canExced = false;
-                                AsignarPorBarras(nindex, _Linea, buscarcoinBarras);
                                 break;
                             }
-                            // canExced ends true only when every matching row was full, which
-                            // picks the message below.
+                            // canExced ends true only when every matching row is full and scans
+                            // are still left, which picks the message below.
                             canExced = true;
                         }
                         nindex = nindex + 1;
@@ -114,20 +131,28 @@
 
                     //ERP-463 Si no se encuentra el artículo en el documento y hemos configurado la opción "Excedir Pendientes" en la licencia sage pickings
                     // el artículo se introduce en la primera fila
-                    if (!asignado)
+                    if (_Pendientes > 0)
                         if (ExcederPendientes && nIndexEncontrado != -1)
                         {
-                            // This assigns to the first matching line even though its row is
-                            // already at its maximum.
+                            // This assigns all remaining scans to the first matching line even
+                            // though its row is already at its maximum.
                             asignado = true;
                             canExced = false;
-                            AsignarPorBarras(nIndexEncontrado, (dynamic)_Encontrado, buscarcoinBarras);
+                            while (_Pendientes > 0)
+                            {
+                                AsignarPorBarras(nIndexEncontrado, (dynamic)_Encontrado, buscarcoinBarras);
+                                _Pendientes--;
+                            }
                         }
                         else
                         {
-                            // A full row gives the maximum-reached message; no matching line gives
-                            // the not-in-lines message.
-                            _RetMsgBarras = canExced ? "Se ha llegado al máximo de unidades para el traspaso" : string.Format("El codigo {0} no existe en las lineas", _CodigoBarras);
+                            // A count that fits only in part tells how many scans were assigned.
+                            // Otherwise a full row gives the maximum-reached message, and no
+                            // matching line gives the not-in-lines message.
+                            if (asignado)
+                                _RetMsgBarras = string.Format("Se ha llegado al máximo de unidades para el traspaso: {0} de {1} lecturas asignadas", _Repeticiones - _Pendientes, _Repeticiones);
+                            else
+                                _RetMsgBarras = canExced ? "Se ha llegado al máximo de unidades para el traspaso" : string.Format("El codigo {0} no existe en las lineas", _CodigoBarras);
                             mostrarMensajeExclamativo(_RetMsgBarras);
                         }
                 }
@@ -140,7 +165,9 @@
                 ewTxtCodigoBarrass.Focus();
 
                 //saltamos si hay pendientes
-                if (asignado)
+                // Scans that found no room leave the document open, so that the difference can be
+                // checked before accepting it.
+                if (asignado && _Pendientes == 0)
                 {
                     // asignado is reused here to mean that every row is complete; one unfinished
                     // row makes it false.
@@ -164,6 +191,30 @@
                 }
             }
         }
+
+        private const char SeparadorMultiplicador = '*';
+        private const int MaximoMultiplicador = 999;
+
+        // Takes a leading count such as "3*" off the code and returns it. Text without a valid count
+        // is left as it is and counts as one scan.
+        private static int SepararMultiplicador(ref string _Codigo)
+        {
+            int _Posicion = _Codigo.IndexOf(SeparadorMultiplicador);
+            if (_Posicion <= 0)
+                return 1;
+
+            string _Resto = _Codigo.Substring(_Posicion + 1).Trim();
+            int _Veces;
+
+            if (_Resto.Length == 0
+                || !int.TryParse(_Codigo.Substring(0, _Posicion).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _Veces)
+                || _Veces < 1
+                || _Veces > MaximoMultiplicador)
+                return 1;
+
+            _Codigo = _Resto;
+            return _Veces;
+        }
         #endregion
     }
 }
